When the expression state is rebuilt, the multiply and add entries are reset by two copy-pasted loops that differ only in which dictionary they walk and which neutral value they use. Resetting both kinds should be written once, so the two cannot drift apart.

At the start of every rebuild, updateExpressionState walks multiplyParameters and then addParameters. For every entry it sets Active to false and sets FadeValue.Target to the neutral value: 1 for the product and 0 for the sum. The expression loop that follows then re-activates the entries some expression still drives, and folds their values into that neutral start by multiplying or adding. The two reset loops are identical apart from the dictionary and the constant. A future change to the reset, such as clearing another flag, would have to be made twice, and missing one copy would leave one blend mode out of step.

I want a small private helper that takes the dictionary and its neutral value and does the reset. The rebuild then calls it once for multiplyParameters with 1f and once for addParameters with 0f. The old loops iterate KeyValuePair items but only ever use kvp.Value, so the helper can iterate the Values collection directly. That reads more plainly, and it still mutates the same ValueAndTarget instances. I am not folding the two fade loops in Update into this helper. They do share a shape, but they also queue deletions and read FadeTime, so they are a separate and larger change. Keeping this one narrow means behaviour cannot shift.

Behaviour stays the same. Take a multiply entry that had reached a target of 0.4 while active. After the reset it is inactive with a target of 1, exactly as today, and one remaining expression at 0.5 makes the target 0.5 again. An add entry at 0.5 goes to inactive with a target of 0 under both versions. The neutral constants are passed as 1f and 0f instead of the integer literals 1 and 0. FadeValue.Target is probably a float, since FadeFloat is built from float arguments, so the stored values are unchanged.

The comment above the call site still holds, so it needs no mending. Nothing outside the class sees the helper. multiplyParameters and addParameters stay public fields with the same contents, so the animator's reads of mul.Value and add.Value are unaffected. A test should pin that, after a rebuild with no active expressions, every remaining entry is inactive with a target of 1 or 0 according to its dictionary.

@@ -196,16 +196,8 @@
         // All existing entries start inactive at their neutral target, and the loop below
         // re-activates those still driven, folding each expression's value into that neutral
         // start.
-        foreach (KeyValuePair<CubismParameter, ValueAndTarget> kvp in multiplyParameters) {
-            ValueAndTarget param = kvp.Value;
-            param.Active = false;
-            param.FadeValue.Target = 1;
-        }
-        foreach (KeyValuePair<CubismParameter, ValueAndTarget> kvp in addParameters) {
-            ValueAndTarget param = kvp.Value;
-            param.Active = false;
-            param.FadeValue.Target = 0;
-        }
+        resetBlendedParameters(multiplyParameters, 1f);
+        resetBlendedParameters(addParameters, 0f);
         foreach (Live2DExpression expression in activeExpressions) {
             foreach (KeyValuePair<CubismParameter, Live2DExpressionParameter> dataPair in expression.expressionData) {
                 Live2DExpressionParameter param = dataPair.Value;
@@ -278,6 +270,17 @@
     }
 
     /// <summary>
+    /// Marks every entry of a multiply or add dictionary inactive and points its fade back at the
+    /// neutral value; updateExpressionState re-activates the entries an expression still drives.
+    /// </summary>
+    void resetBlendedParameters(Dictionary<CubismParameter, ValueAndTarget> parameters, float neutralValue) {
+        foreach (ValueAndTarget param in parameters.Values) {
+            param.Active = false;
+            param.FadeValue.Target = neutralValue;
+        }
+    }
+
+    /// <summary>
     /// Changes to the activeExpressions list
     /// </summary>
     public void AddExpression(Live2DExpression onExpression, bool canSaveExpression = true) {
